Every civilian vehicle spawner produces the same kind of traffic. The number of vehicles in a wave, the gap between them, their speed and the pause before the next wave are all fixed in code, so a busy main road and a quiet side street cannot differ within one scene. Level designers should be able to set the lower and upper limit of each of these four per spawner in the inspector. Limits that contradict each other should be corrected as they are entered there. Spawners that nobody adjusts must behave exactly as they do today.

The wave loop in `DoSequence` draws three values at the start of each wave and one at its end, and all four ranges are literals. The count comes from `Range(3, 8)`, the gap from 0.4 to 1.5 seconds, the shared speed from 0.7 to 1.3, and the pause from 5 to 14 seconds. The route is a public field that can differ per spawner, but the character of the traffic cannot. Two spawners in one scene can follow different roads, yet both send 3 to 7 vehicles at the same rhythm, and changing that means changing it for all of them.

What I want is a pair of limits for each of the four draws, held as public fields next to `tfmRoute`, with today's numbers as initial values. Unity keeps the initializer's value for a serialized field that an existing scene or prefab has no data for, so spawners already placed should come up with the old ranges. The traffic tests also create this component from code through a setup callback; that keeps compiling and gets the same defaults, because nothing is renamed and no new field has to be filled in.

I considered a single density or intensity multiplier, which would be one field instead of eight. It would tie together things that a designer wants to move separately: a convoy is many vehicles with short gaps and long pauses, while a side street is few vehicles with long pauses. A shared settings asset would also work, but it adds an object to create and assign for what are eight numbers belonging to one spawner. Plain minimum and maximum fields match how the component already exposes its data.

The vehicle count needs care. The integer overload of `Range` leaves out its maximum, which is why the present literal is 8 while the comment speaks of 7. Putting 8 in the inspector would invite mistakes, so the field holds the largest count that can really occur and the call adds one. With the defaults 3 and 7 the call is still `Range(3, 8)` and gives 3 to 7. For a convoy set to 10 and 12, the call becomes `Range(10, 13)` and yields 10, 11 or 12, where the present lines can never exceed 7. The other three draws are floats and take their limits as they stand.

Eight free numbers can contradict each other, so I add `OnValidate`, which Unity calls in the editor when inspector values change. It lifts each maximum to at least its minimum: entering 9 as the fewest vehicles while the most is still 7 moves the latter to 9, and the wave then always has 9. The count starts at one, since an empty wave is only a longer pause, and the gap and pause cannot go below zero because they are waiting times. I leave the lower end of the speed alone, as what a very low speed means is decided by the driver component and not here.

`OnValidate` does not run in a built player, nor when a script assigns the fields. Code that sets limits at runtime is therefore responsible for sensible pairs. I accept that, because the fields are meant for the inspector and repeating the correction inside the loop would hide a wrong setup.

The order of the draws stays count, gap, speed, then the pause after the vehicles, with equal arguments under the defaults. A seeded random sequence therefore gives the same waves as before. Since the fields are read when each draw happens, a value changed during play takes effect with the next wave, or with the next pause in the case of the pause limits.

A test should pin the defaults first: an untouched spawner yields between 3 and 7 vehicles. Setting both count limits to the same number, say 2, should give exactly two vehicles per wave, but this does not catch a lost plus one, because `Range(2, 2)` also returns 2. Calling `OnValidate` directly with a minimum above its maximum should show the maximum raised and the minimum kept.

@@ -21,6 +21,26 @@
     /// at least one entry.
     /// </summary>
     public Transform[] tfmRoute;
+    /// <summary>
+    /// Fewest and most vehicles in a wave; both limits can be picked.
+    /// </summary>
+    public int minVehicles = 3;
+    public int maxVehicles = 7;
+    /// <summary>
+    /// Limits for the seconds between two vehicles of the same wave.
+    /// </summary>
+    public float minSpacing = 0.4f;
+    public float maxSpacing = 1.5f;
+    /// <summary>
+    /// Limits for the speed that all vehicles of a wave share.
+    /// </summary>
+    public float minSpeed = 0.7f;
+    public float maxSpeed = 1.3f;
+    /// <summary>
+    /// Limits for the seconds between the end of one wave and the start of the next.
+    /// </summary>
+    public float minPause = 5.0f;
+    public float maxPause = 14.0f;
 
 
     //============================================================================
@@ -32,6 +52,19 @@
         // Every enable starts a new wave loop; Unity stops the running one when the object is
         // disabled.
         StartCoroutine(DoSequence());
+    }
+
+    public void OnValidate()
+    {
+        // Inspector input only: each maximum is raised to its minimum, a wave has at least one
+        // vehicle and waiting times are never negative.
+        minVehicles = Mathf.Max(1, minVehicles);
+        maxVehicles = Mathf.Max(minVehicles, maxVehicles);
+        minSpacing = Mathf.Max(0.0f, minSpacing);
+        maxSpacing = Mathf.Max(minSpacing, maxSpacing);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+        minPause = Mathf.Max(0.0f, minPause);
+        maxPause = Mathf.Max(minPause, maxPause);
     }
 
     public void OnDrawGizmos()
@@ -46,11 +79,11 @@
     {
         while (true)
         {
-            // The integer Range excludes its maximum, so a wave holds 3 to 7 vehicles.
-            var count = UnityEngine.Random.Range(3, 8);
-            var spacing = UnityEngine.Random.Range(0.4f, 1.50f);
+            // The integer Range excludes its maximum, so one is added to make maxVehicles possible.
+            var count = UnityEngine.Random.Range(minVehicles, maxVehicles + 1);
+            var spacing = UnityEngine.Random.Range(minSpacing, maxSpacing);
             // One speed is chosen per wave, so all cars in a wave share it and keep their spacing.
-            var speed = UnityEngine.Random.Range(0.7f, 1.3f);
+            var speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
             for (int i = 0, ilen = count; i < ilen; i++)
             {
                 var pfb = pfbVehicles[UnityEngine.Random.Range(0, pfbVehicles.Length)];
@@ -70,8 +103,8 @@
                 yield return new WaitForSeconds(spacing);
             }
 
-            // Pause of 5 to 14 seconds between waves.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(5.0f, 14.0f));
+            // Pause between waves.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minPause, maxPause));
         }
     }
 }
